The item UOM import takes files in whatever order the directory listing hands them back, and when number_of_process caps a run, it is that arbitrary order that decides which files wait. A newer UOM file can therefore be staged and sent to the procedure before an older one for the same item. On a later call the stale data is applied on top of the fresh data. Files should be picked and staged oldest first, by last write time, so that data arrives in the order SAP produced it.

Today InsertItemUOM asks FileHelper.GetFileFromDir for the *.xml names in path and loops over them as they come. It stops once num reaches number_of_process. Each file goes through ReadXmlData, which appends its rows to data, so the order of the listing becomes the order of the staged rows. It is also the order of the grouped history entries and of the archive moves after the commit. Nothing in these lines looks at when a file arrived.

That ordering matters because of the limit. Suppose old.xml was written at 09:00 and new.xml at 10:00, both for the same ItemNo and Code, and number_of_process is 1. If the listing yields new.xml first, this call stages new.xml under one job id and calls IFI_UnitOfMeasure. The next call stages old.xml under another job id, so the older dimensions and weights probably overwrite the newer ones. With the new ordering, old.xml is staged on the first call and new.xml on the second, which is the order the data was produced.

I keep GetFileFromDir as it is and reorder what it returns in a small private helper, OrderFilesByArrival. Changing the shared helper would alter every other interface that relies on it. It would also force me to guess at its contract. Sorting in this class affects only the item UOM import. The helper takes path and the listed names and builds the full name the same way the loop already does, path + file. It orders by File.GetLastWriteTime, then by name with an ordinal, case-insensitive comparison, so two files with the same timestamp still come out in a fixed order. It returns a List<string>, so the existing foreach over dir and the num counter keep working unchanged.

I considered sorting by name alone, because IDoc file names often carry a sequence. Nothing in this class guarantees that, though. Last write time is a property of every file and fits what number_of_process is for: letting the files that have waited longest go first. Creation time is less reliable when files are copied into the folder, since a copy gets a fresh creation time but usually keeps its write time.

One edge case is a file that disappears, or cannot be inspected, between the listing and the sort. File.GetLastWriteTime does not throw for a missing file; it returns a fixed early date, which would push the file to the front. I check File.Exists first and give such a file DateTime.MaxValue, and I also catch any exception from the lookup and give it the same value. Those files drop to the end instead of jumping the queue. LINQ OrderBy is stable, but the ThenBy on name still decides the order among such files, so the listing order is not kept. Whatever happens when ReadXmlData later reaches such a file is unchanged.

The limit itself behaves as before. It still counts files read, and a value of 0 or less still reads every file, so the existing comment on num stays true. Only the choice of which files fall inside the limit changes. Because data is filled in file order and GroupBy keeps the first-seen order of keys, the history entries and the archive moves now also follow the oldest-first order. I say so in the comment above the archive loop. The class header and the summary of InsertItemUOM describe which files are read, so both gain a clause about the ordering. The caller passes named arguments and the signature is unchanged, so it needs nothing new.

Take two files in path: a.xml written at 11:00 and b.xml written at 08:00, with number_of_process 1. If the listing returns a.xml first, the current code stages a.xml and leaves b.xml. The new code stages b.xml, whose rows carry IdocFile b.xml, archives it, and leaves a.xml for the next call. If both were written at 08:00, the name order puts a.xml first, whatever order the listing used.

A test should create files with controlled last write times via File.SetLastWriteTime and call InsertItemUOM with a limit of 1. It should assert that the oldest file is the one archived and the newer ones remain in path. A second case should pin the name tie-break for equal timestamps. A third should check that a name whose file no longer exists sorts after every existing file.

@@ -1,7 +1,8 @@
 /*
  * Loads item unit-of-measure data from XML files into staging, then runs the IFI_UnitOfMeasure
- * procedure on the batch. InsertItemUOM reads up to number_of_process files from path through
- * ReadXmlData. ReadXmlData adds one InItemUOM row for each ItemUOM element in a file, or moves the
+ * procedure on the batch. InsertItemUOM reads up to number_of_process files from path, oldest
+ * first by last write time, through ReadXmlData. ReadXmlData adds one InItemUOM row for each
+ * ItemUOM element in a file, or moves the
  * file to the error folder when it yields none. The rows share one random job id and are saved,
  * with one history entry per file, inside one transaction. Only after the commit are the files
  * archived and the procedure called with the job id.
@@ -120,6 +121,36 @@
         }
 
         /// <summary>
+        /// Orders the listed file names oldest first by last write time, then by name, so that older
+        /// UOM data is staged before newer data and the number_of_process limit leaves the newest
+        /// files for a later call. A file that is gone or cannot be inspected goes to the end,
+        /// keeping its place in the listing among such files.
+        /// </summary>
+        private static List<string> OrderFilesByArrival(string path, IEnumerable<string> files)
+        {
+            return files
+                .Select(file =>
+                {
+                    var written = DateTime.MaxValue;
+                    try
+                    {
+                        if (File.Exists(path + file)) written = File.GetLastWriteTime(path + file);
+                    }
+                    catch (Exception)
+                    {
+                        written = DateTime.MaxValue;
+                    }
+                    return new { file, written };
+                })
+                .OrderBy(x => x.written)
+                .ThenBy(x => x.file, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.file)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Files are taken oldest first by last write time, so a limited run never stages a newer
+        /// file while an older one waits.
         /// Returns true once the rows and history are committed. The procedures argument only names
         /// the start log entry; the procedure that runs is always IFI_UnitOfMeasure. Returns false
         /// when no file gives a row, when a save returns false, or when anything throws, including
@@ -131,7 +162,9 @@
             try
             {
                 var data = new List<InItemUOM>();
-                var dir = FileHelper.GetFileFromDir(path, "*.xml");
+                // Oldest files first, so the limit below takes the files that have waited longest and
+                // a later call does not stage older UOM data after newer data.
+                var dir = OrderFilesByArrival(path, FileHelper.GetFileFromDir(path, "*.xml"));
 
                 // Counts files read, not rows added; a limit of 0 or less never matches after the
                 // first increment, so every file is read.
@@ -176,6 +209,7 @@
                                     LoggingHelper.Warn($"==> Start processing: {job_id} - {data.Count} rows");
                                     result = true;
                                     // The files move only after the commit, so a failed commit leaves them to be read again.
+                                    // They move in the order they were read, oldest first.
                                     foreach (var log in lstLogFileHistory)
                                     {
                                         FileHelper.MoveFileToFolder(@archived, path + @"\" + log.IdocFile);
